The recommended loads page shows every load the server recommends, in one list and as one set of map pins. A carrier who only wants to pick up in one city has to scan all of them by eye. Let the page's view model offer the pickup cities found among the recommended loads and accept one as a choice. The cards, the pins and the "no loads" state should then follow that choice, without asking the server again. There must be a way back to all loads, and a newly fetched list starts unfiltered. With no city chosen, everything stays as today.

GetRecommendedLoads asks the brokerage service for loads, clears DisplayedRecommendedResults and fills it with one presentation model per returned item. It then sets IsNoLoadsVisible from the count and sends the loads that have coordinates as "pinMessage", followed by "itemRefreshed". The displayed collection is therefore the only place the fetched loads live. Nothing can be hidden from it without being lost, and that is why the page has no way to narrow the list today.

The need follows from what a recommendation list is for. A driver with a truck near one city cares about the loads that start there, and the cards already carry a pickupCity. Narrowing by that value uses data already on the device, so it should not cost another server call. It also should not touch the query parameters, because those decide what the server recommends rather than what the carrier is looking at right now.

I separate what was fetched from what is shown. A private list, _recommendedResults, keeps every model of the last fetch, and DisplayedRecommendedResults becomes the part of it that matches SelectedPickupCity. A new private method, ShowRecommendedLoads, refills the displayed collection, sets IsNoLoadsVisible and sends the pins. Both the fetch and a change of city go through it, so the cards and the map cannot disagree. The alternative of putting the city into _queryParameters would need a key the server understands and a round trip for each choice, and it could bring back a different set of recommendations. Reusing the same model instances also means that choosing a city builds no new cards.

PickupCities is filled from the fetched loads, distinct and sorted, leaving out blank names, so each choice offered leads to at least one load. A load without a city is still shown while nothing is chosen; it simply cannot be picked by city. Matching is exact, so two spellings of one city would appear as two entries, and two cities of the same name in different states would be one. I accept both for a first version, since the city name is the only part of the address I know the model exposes.

Take a fetch that yields loads from Dallas, Dallas and Houston. Under the present lines the displayed collection holds all three, and there is nothing to set that would change this. Under the new lines it still holds all three at first, and PickupCities holds Dallas and Houston. Setting SelectedPickupCity to "Houston" leaves one card, and only that load's pin is sent, provided it has coordinates. Setting it to "Dallas" gives two. Running ShowAllCitiesCommand sets the choice to null and brings the three back.

A fresh fetch needs some care. An old choice might not occur in the new list, so the fetch drops it. Setting the property to null already redraws through the setter, so the fetch calls ShowRecommendedLoads directly only when no city was chosen. Without a control that resets the choice by itself when its items are cleared, each fetch sends the pins once, before "itemRefreshed" as now. A choice alone sends "pinMessage" but not "itemRefreshed", because no new list has come. An empty server answer still leaves the collection empty and IsNoLoadsVisible true.

The command exists because a picker usually offers no way to unselect an item, and a button can bind to it just as one can to GoBackCommand. The page layout still has to gain the controls bound to these members; until then the page behaves as it does now. How the page handles a second "pinMessage" should be checked at that point. It probably replaces the pins, but if it only adds them, pins from the wider list would stay on the map.

The load board test already expects Dallas, Dallas and Houston from an unfiltered fetch, and that must keep holding. New tests should pin down the offered cities, the narrowed cards for each city and the return to the full list. They should also check that the pins sent after a choice match the cards, that no further service call is made, and that a second fetch clears the choice.

@@ -37,6 +37,8 @@
         private readonly IDeviceService _deviceService;
         private readonly IPageDialogService _pageDialogService;
         private Dictionary<string, object> _queryParameters = new Dictionary<string, object>();
+        private readonly List<LoadSearchResultPresentationModel> _recommendedResults = new List<LoadSearchResultPresentationModel>();
+        private string _selectedPickupCity;
         private bool _isNoLoadsVisible;
 
         public ObservableCollection<LoadSearchResultPresentationModel> DisplayedRecommendedResults { get; } = new ObservableCollection<LoadSearchResultPresentationModel>();
@@ -48,6 +50,25 @@
         /// <summary>The recommended loads show as one list; there is no cluster view to leave.</summary>
         public bool IsClusterView => false;
         public ICommand GoBackCommand { get; }
+        public ICommand ShowAllCitiesCommand { get; }
+
+        /// <summary>The pickup cities among the recommended loads, to narrow the list by.</summary>
+        public ObservableCollection<string> PickupCities { get; } = new ObservableCollection<string>();
+
+        /// <summary>The pickup city the cards and pins are narrowed to; null or empty shows every load.</summary>
+        public string SelectedPickupCity
+        {
+            get { return _selectedPickupCity; }
+            set
+            {
+                if (_selectedPickupCity == value)
+                {
+                    return;
+                }
+                SetProperty(ref _selectedPickupCity, value);
+                ShowRecommendedLoads();
+            }
+        }
 
         public bool IsNoLoadsVisible
         {
@@ -62,6 +83,7 @@
             _deviceService = deviceService;
             _pageDialogService = pageDialogService;
             GoBackCommand = new Command(ReturnToMapView);
+            ShowAllCitiesCommand = new Command(() => SelectedPickupCity = null);
         }
 
         /// <summary>Back to the load search the recommendations were opened from.</summary>
@@ -73,15 +95,39 @@
         public async Task GetRecommendedLoads()
         {
             var found = await _brokerageService.GetAvailableLoads(_queryParameters, AppConfiguration.CarrierCode, IsGuestMode, true);
-            DisplayedRecommendedResults.Clear();
+            _recommendedResults.Clear();
             foreach (var load in found?.items ?? new List<LoadSearchResult>())
             {
-                DisplayedRecommendedResults.Add(new LoadSearchResultPresentationModel(_deviceService, _pageDialogService, load, _navigationService, "RecommendedLoadsPage",
+                _recommendedResults.Add(new LoadSearchResultPresentationModel(_deviceService, _pageDialogService, load, _navigationService, "RecommendedLoadsPage",
                     DependencyService.Get<ICredentialsService>(), _brokerageService, null, false, true));
+            }
+            PickupCities.Clear();
+            foreach (var city in _recommendedResults.Select(l => l.pickupCity).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().OrderBy(c => c))
+            {
+                PickupCities.Add(city);
+            }
+            // A new list starts with every city; dropping an old choice shows the loads by itself.
+            if (string.IsNullOrEmpty(SelectedPickupCity))
+            {
+                ShowRecommendedLoads();
+            }
+            else
+            {
+                SelectedPickupCity = null;
+            }
+            MessagingCenter.Send(this, "itemRefreshed");
+        }
+
+        /// <summary>Shows the fetched loads of the selected pickup city, as cards and as pins.</summary>
+        private void ShowRecommendedLoads()
+        {
+            DisplayedRecommendedResults.Clear();
+            foreach (var load in _recommendedResults.Where(l => string.IsNullOrEmpty(SelectedPickupCity) || l.pickupCity == SelectedPickupCity))
+            {
+                DisplayedRecommendedResults.Add(load);
             }
             IsNoLoadsVisible = DisplayedRecommendedResults.Count == 0;
             MessagingCenter.Send(this, "pinMessage", DisplayedRecommendedResults.Where(c => c.pickupLatitude != null && c.pickupLongitude != null).ToList());
-            MessagingCenter.Send(this, "itemRefreshed");
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
